The transformation coefficients unit can only be restored from a saved JsonElement. If it is handed the same model object that its own GetModel produces, for example when copying settings from one group operation to another in memory, Load silently does nothing. It should accept that model too.

Right now Load handles two cases. A null argument resets the unit through Init(null). A JsonElement is deserialized into a TransformationCoefficientsConfigurationModel and passed to Init. Any other object falls through both checks and is ignored. GetModel returns the key paired with a live TransformationCoefficientsConfigurationModel, not JSON. So a round trip of GetModel followed by Load on another unit, done without first going through a serializer, leaves the target unit unchanged. It keeps its previous IsEnabled and coefficients, and nothing signals that the load was dropped.

I want to accept the model object directly as a third case. I could pass it straight to Init. That would probably hand the source unit's Coefficients instance to the target's inner view model, so the two units could end up sharing and mutating the same object. To avoid that, I route the object through JsonSerializer.SerializeToElement and then Deserialize it again. This is the same deserialization the JsonElement case already relies on, so both paths produce an independent copy in the same way. Everything already uses System.Text.Json, so no new import is needed. I also rewrite Load as a type switch so the three cases read side by side.

The edge cases follow Init's existing rules. A model whose Coefficients is null still resets the unit to disabled with fresh coefficients, exactly as a missing saved configuration does. Objects of any other type are still ignored, as today. The header comment that says Load only feeds a JsonElement has to mention the new case. A test should load a model from one unit into another and check that IsEnabled and the coefficients match. It should then change the source and check that the target stays unchanged.

For example, take Load(new TransformationCoefficientsConfigurationModel(true, coeffs)) on a disabled unit. Today the unit stays disabled with its old values. With the new case it becomes enabled, and its inner view model is initialized from a copy of coeffs. Load(new TransformationCoefficientsConfigurationModel(true, null)) now disables and resets the unit, where before it had no effect.

@@ -2,7 +2,8 @@
  * Wraps the transformation coefficients view model, with its controls hidden, as one unit of a
  * group write. The host shows that inner view model through the callback when OpenSelector is
  * called. Write, GetModel and SetDriver pass through to it, so edits made there are what gets
- * written and saved. Load feeds a saved JsonElement back in through Init.
+ * written and saved. Load feeds a saved JsonElement, or a model object as GetModel returns it,
+ * back in through Init.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Dlms.DriverSystem;
@@ -80,16 +81,20 @@
 
     public override void Load(object? unitModel)
     {
-        if (unitModel is null)
+        switch (unitModel)
         {
-            Init(null);
-            return;
-        }
-        if (unitModel is JsonElement element)
-        {
-            // JSON null comes back as null and resets the unit in the same way as a null argument.
-            var model = element.Deserialize<TransformationCoefficientsConfigurationModel>();
-            Init(model);
+            case null:
+                Init(null);
+                break;
+            case TransformationCoefficientsConfigurationModel source:
+                // Copied through JSON so this unit never shares coefficients with the source.
+                Init(JsonSerializer.SerializeToElement(source).Deserialize<TransformationCoefficientsConfigurationModel>());
+                break;
+            case JsonElement element:
+                // JSON null comes back as null and resets the unit in the same way as a null argument.
+                var model = element.Deserialize<TransformationCoefficientsConfigurationModel>();
+                Init(model);
+                break;
         }
     }
 }
